When an electrode bill has column totals and its rows nearly fill the last page, the totals are printed past the bottom of the content area. Page breaks allow for the rows but not for the totals line under them. The totals should always have their space inside the content area, moving to a further page with the repeated header when necessary, and should stay with the final row wherever that row and the totals fit on one page. Such bills may gain a page. Bills without total columns must paginate as they do now.

The layout loop decides on a page break by comparing qHeight plus the height of the current row with contentBounds.Height. That is the only space check it makes, and it knows nothing of the totals. The drawing side puts the totals just below the final row on the last page, one row height tall, so they take up space the layout never set aside. If the last row ends close to the bottom of the content area, the totals land beyond it, probably in or near the footer.

The worked example beside the break condition shows the problem if I add a totals column. Take a content height of 1000, a header of 30, rows of 40 and a ProgramTableRowHeight of 30. Twenty-four rows reach 990, which passes the present check, so everything stays on page one and the totals run from 990 to 1020, twenty units too far. With the totals height counted for the final row, the 24th row sees 950 + 40 + 30 = 1020, which exceeds 1000, and opens page two. There the header takes 30, the row ends at 70 and the totals end at 100. With twenty-three rows the sum is 910 + 40 + 30 = 980, so the bill still fits on one page.

I want to settle this during layout rather than while drawing. pageCount is taken from pages.Count when layout ends, and the totals are drawn when currentPage equals pageCount - 1. If the drawing code discovered the shortage, it would have to invent a page after the count was already fixed. Shrinking contentBounds.Height for every page would also avoid the overflow, but it would waste a line on each earlier page and move breaks in bills that have no trouble. Only the last row needs the extra room.

Carrying the final row over with the totals is better than always sending the totals off alone, because a page of bare totals reads poorly. The carry-over only makes sense if the current page already holds a data row, though. If it holds just the header, moving the row would leave an empty page behind and gain nothing, so I require qPage.Rows.Count to be above 1, since the header is the first entry in that list.

That leaves a final row so tall that header, row and totals cannot share a page. Suppose the only row is 960 high with the same header and totals: the row ends at 990 and passes the plain check, and today the totals run to 1020. Since the page holds only the header when the row arrives, the row stays put. After the loop, 990 + 30 is still over 1000, so a further page holding only the header is opened and the totals go right below it, from 30 to 60. The same step covers a last row that is itself taller than the content area. The row still overflows as it does now, but the totals no longer trail after it.

A header-only page needs its Height set, because that value is normally assigned after a row is added, and the vertical grid lines presumably depend on it. I therefore give page creation one small helper that adds the header and records its height, and use it for both kinds of break. The existing break took qHeight from the header cell's Bounds.Height, and the helper stores that same number, so ordinary breaks keep their positions.

When no column has a TotalType other than None, the reserved height is 0. The extra condition in the loop then asks the same question as the row check, and the step after the loop is skipped outright, so those bills break exactly where they do today. An empty bill never enters the loop and its only page has one row, so it gains no page either. Print and ShowPreview are both called from the material list form, and neither call needs to change.

A test should pin the page count and the position of the final row for 23 and 24 rows in the example, with and without a totals column, since the boundary falls between those two. It should also cover the 960-high single row, expecting a second page that contains only the header. A sum landing exactly on 1000 deserves a case too, because the comparison is strict and such a bill must stay on one page.

@@ -285,7 +285,8 @@
 					new PointF(qWidth, contentBounds.Y),
 					new PointF(qWidth, contentBounds.Y + qPage.Height));
 				// Totals are drawn only on the last page, one row height tall, just below the
-				// final row. The rectangle ends at the divider just drawn.
+				// final row, or below the header when the totals have a page of their own.
+				// BuildPages keeps that space free. The rectangle ends at the divider just drawn.
 				if (currentPage == pageCount - 1 &&
 					columns[qI].TotalType != TotalTypeEnum.None)
 				{
@@ -567,6 +568,10 @@
 			// qRow1 keeps the header row so the same row object can be repeated at the top of each
 			// later page.
 			PrintedRow qRow1 = qRow;
+			// The totals take one row height below the last row; without total columns nothing is
+			// reserved.
+			int qTotalHeight = columns.Any(qC => qC.TotalType != TotalTypeEnum.None)
+				? Template.ProgramTableRowHeight : 0;
 			qY += qHeiAll;
 			// 创建内容，流水排序，支持跨页
 			for (int qI = 0; qI < MaterialBill.Electrodes.Count; qI++)
@@ -599,13 +604,18 @@
 				// just below it. For example, with a content height of 1000, a header of 30 and
 				// rows of 40, the first page holds 24 rows (30+24×40=990); the 25th row would
 				// reach 1030, so it opens page two.
-				if (qHeight + qHeiAll > contentBounds.Height)
-				{
-					qPage = new PrintedPage();
-					pages.Add(qPage);
-					qPage.Rows.Add(qRow1);
-					qHeight = qRow1.Cells[0].Bounds.Height;
-					qY = contentBounds.Y + qRow1.Cells[0].Bounds.Height;
+				// The last row must also leave room for the totals. If the 24th row is the last
+				// and the totals take 30, they would reach 1020, so that row opens page two and
+				// takes the totals along. A row directly below the header stays, because moving
+				// it would gain no space.
+				bool qTotalsOverflow = qI == MaterialBill.Electrodes.Count - 1
+					&& qPage.Rows.Count > 1
+					&& qHeight + qHeiAll + qTotalHeight > contentBounds.Height;
+				if (qHeight + qHeiAll > contentBounds.Height || qTotalsOverflow)
+				{
+					qPage = AddPage(qRow1);
+					qHeight = qPage.Height;
+					qY = contentBounds.Y + qPage.Height;
 					foreach (PrintedCell qItem in qRow.Cells)
 					{
 						qItem.Bounds = new Rectangle(qItem.Bounds.X, (int)qY,
@@ -617,9 +627,27 @@
 				qHeight += qHeiAll;
 				qPage.Height = qHeight;
 			}
+			// A last row too tall to share its page with the totals sends them to a further page
+			// that holds only the header.
+			if (qTotalHeight > 0 && qPage.Rows.Count > 1
+				&& qHeight + qTotalHeight > contentBounds.Height)
+				AddPage(qRow1);
 			// currentPage is reset only here, so each job starts drawing from page one.
 			pageCount = pages.Count;
 			currentPage = 0;
+		}
+
+		/// <summary>
+		/// Appends a page that starts with the repeated header row; its Height already covers that
+		/// row, so the grid is right even if no other row follows.
+		/// </summary>
+		private PrintedPage AddPage(PrintedRow header)
+		{
+			PrintedPage qPage = new PrintedPage();
+			qPage.Rows.Add(header);
+			qPage.Height = header.Cells[0].Bounds.Height;
+			pages.Add(qPage);
+			return qPage;
 		}
 
 		private String GetFormattedValue(Object source, String propertyName, String format)
